The staging behaviour of the package installer is only half pinned down. One case covers a single older staged copy, and one covers a refused package. Two situations that happen in the field are not covered at all. The first is a first-time install where the target has no staging folder yet. The second is a machine that has gathered several older staged copies over time. Both should leave exactly one freshly staged package. The first should run no removal, and the second should uninstall every older copy before the new install. The repeated setup in these cases also deserves to be shared so new cases stay short.

The install tests each build the same `InstallItem` for "Torvonix.msi" by hand and point its `LocalPath` at the sandbox image. The success case then spins up a `SetupWizard` inside `Ui.Run`, calls `InstallHelper.InstallPackage` and captures the return code through a captured local. It also computes the platform string inline from `Processor.Architecture`. This setup is the bulk of each test, and it is the part any new install case would have to copy again.

The coverage gap is clear from what the success case asserts. It starts with a `Staging` folder that already holds exactly one older copy, "Torvonix_42.msi". It expects the log to show that copy uninstalled with `REMOVE=ALL SKIPCLEANUP=1`, then the platform line for the fresh copy, then the real install. Nothing checks what happens when the older copy is missing. Nothing checks what happens when there are several. Both matter. A first install on a clean machine is the most common path. And a loop that only removes the first match, or stops after one, would pass today's test unchanged.

I want two new cases. The first starts with a target that has no `Staging` folder at all. The refused-package case already relies on `InstallPackage` creating that folder, because it calls `Directory.GetFiles` on it afterwards without creating it first. So a successful run from the same starting point should also leave exactly one `Torvonix_<digits>.msi` there. The log should then hold only two entries: the platform line and the install line. There should be no `REMOVE=ALL` entry, since there is nothing to remove.

The second case seeds `Staging` with two older copies, "Torvonix_41.msi" and "Torvonix_42.msi". It also writes `TARGETDIR` to the install key exactly as the existing success case does. It then expects four log entries: two removals, then platform, then install. `Directory.GetFiles` gives no ordering guarantee, so I should not fix the order of the two removals. I compare the first two log entries against the expected removal lines after ordering both sides with an ordinal comparer. I compare the last two in their exact order. `System.Linq` is already imported and unused, so `Take`, `Skip`, `Select` and `OrderBy` need no new import. After the run, the single file left in `Staging` must be none of the older paths. That is a stronger version of the `Assert.NotEqual(older, staged)` check in the existing case.

For the expected install line without extra properties, I follow the existing expectation. There, `KEY="VALUE"` is followed by `SKIPCLEANUP="1"` and `TARGETDIR="<target>"`. So with no property set on the host, the line should be `SKIPCLEANUP="1" TARGETDIR="<target>"` alone. `InstallPackage` probably always supplies those two itself. That is the assumption this expectation rests on, and the new cases pin it down. The platform line replaces the package's platform part with the running one. So a package built as "Intel;1033" is expected to log "Intel;1033" on a 32-bit machine and "x64;1033" on x64.

To keep the cases short I factor out three small pieces. A `NewItem(sandbox)` helper builds the item with its local path. An `Install(item, target, configure)` helper runs the wizard on the UI thread, lets the caller set properties on the host, and returns the code. A `Platform` property holds the architecture string. The existing success case then reads as one call, `Install(NewItem(sandbox), target, host => host.SetMSIProperty("KEY", "VALUE"))`, followed by the same `Assert.Equal(0u, code)`. It keeps all of its assertions, including the three-line log check, now formatted with `Platform`.

The refused-package case uses `NewItem` too. It keeps its own `Ui.Run` block, because it needs `Assert.Throws<Win32Exception>` around the call on the UI thread. Wrapping that in `Install` would make the exception travel through `Ui.Run`, and I do not want to depend on how `Ui.Run` marshals it. Its checks, a single staged copy and an empty log, stay exactly as they are.

One alternative is to turn the success case into a theory over the number of older copies. The expected logs differ in shape, though: zero removals need no ordering tolerance, and two do. The fresh case also differs in whether `Staging` and the registry value exist beforehand. Separate facts with shared helpers read more clearly than a theory full of conditionals.

Here is a worked example. In the fresh case the target is `<root>\target` and the package is "Intel;1033". On an x64 machine the log should be exactly two entries. The first is "platform", tab, the staged path, tab, "x64;1033", tab, "0". The second is "install", tab, the staged path, tab, `SKIPCLEANUP="1" TARGETDIR="<root>\target"`, tab, "0". In the multi-copy case, the first two entries, once sorted, should be the `REMOVE=ALL SKIPCLEANUP=1 ` lines for `_41` and then `_42`, whichever order the installer visits them in. The `Staging` folder then holds one file whose name matches `Torvonix_\d+\.msi$` and is neither of those two.

There is one edge case to check. The fresh staged name must not collide with the seeded "_41" or "_42" names. The existing case already asserts that the fresh name differs from "_42", so the generated suffix is probably not a small counter. The `DoesNotContain` check would catch a collision anyway. The `Sandbox` presumably isolates both the file system and the install registry key, as the existing cases already assume when they write `TARGETDIR` under the local machine hive, so the new cases do not interfere with each other.

The helpers are private and static and live at the end of the class, so nothing outside the test class depends on them. No production code changes.

@@ -57,27 +57,66 @@
                 File.Copy(Path.Combine(sandbox.Image, "Torvonix.msi"), older);
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Torvonix Ltd\Install"))
                     key.SetValue("TARGETDIR", target);
-                InstallItem item = new InstallItem("Torvonix.msi", "Torvonix", "5.54", 1, true);
-                item.LocalPath = Path.Combine(sandbox.Image, "Torvonix.msi");
-                uint code = 1;
-                Ui.Run(() =>
-                {
-                    SetupWizard host = new SetupWizard();
-                    host.SetMSIProperty("KEY", "VALUE");
-                    code = InstallHelper.InstallPackage(item, target, host);
-                    host.Dispose();
-                });
+                uint code = Install(NewItem(sandbox), target, host => host.SetMSIProperty("KEY", "VALUE"));
                 Assert.Equal(0u, code);
                 string staged = Assert.Single(Directory.GetFiles(staging));
                 Assert.Matches(@"Torvonix_\d+\.msi$", staged);
                 Assert.NotEqual(older, staged);
-                string platform = Processor.Architecture == ProcessorArchitecture.X64 ? "x64" : "Intel";
                 Assert.Equal(new[]
                 {
                     String.Format("install\t{0}\tREMOVE=ALL SKIPCLEANUP=1 \t0", older),
-                    String.Format("platform\t{0}\t{1};1033,1036\t0", staged, platform),
+                    String.Format("platform\t{0}\t{1};1033,1036\t0", staged, Platform),
                     String.Format("install\t{0}\tKEY=\"VALUE\" SKIPCLEANUP=\"1\" TARGETDIR=\"{1}\"\t0", staged, target)
                 }, sandbox.MsiLog);
+            }
+        }
+
+        [Fact]
+        public void InstallPackageWithNothingStagedCreatesTheStagingFolderAndRemovesNothing()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                sandbox.Package("Torvonix.msi", "Intel;1033");
+                string target = Path.Combine(sandbox.Root, "target");
+                Assert.Equal(0u, Install(NewItem(sandbox), target, host => { }));
+                string staged = Assert.Single(Directory.GetFiles(Path.Combine(target, "Staging")));
+                Assert.Matches(@"Torvonix_\d+\.msi$", staged);
+                Assert.Equal(new[]
+                {
+                    String.Format("platform\t{0}\t{1};1033\t0", staged, Platform),
+                    String.Format("install\t{0}\tSKIPCLEANUP=\"1\" TARGETDIR=\"{1}\"\t0", staged, target)
+                }, sandbox.MsiLog);
+            }
+        }
+
+        [Fact]
+        public void InstallPackageRemovesEveryOlderStagedCopyBeforeInstalling()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                sandbox.Package("Torvonix.msi", "Intel;1033");
+                string target = Path.Combine(sandbox.Root, "target");
+                string staging = Path.Combine(target, "Staging");
+                Directory.CreateDirectory(staging);
+                string[] older = { Path.Combine(staging, "Torvonix_41.msi"), Path.Combine(staging, "Torvonix_42.msi") };
+                foreach (string path in older)
+                    File.Copy(Path.Combine(sandbox.Image, "Torvonix.msi"), path);
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Torvonix Ltd\Install"))
+                    key.SetValue("TARGETDIR", target);
+                Assert.Equal(0u, Install(NewItem(sandbox), target, host => { }));
+                string staged = Assert.Single(Directory.GetFiles(staging));
+                Assert.Matches(@"Torvonix_\d+\.msi$", staged);
+                Assert.DoesNotContain(staged, older);
+                string[] log = sandbox.MsiLog.ToArray();
+                Assert.Equal(4, log.Length);
+                Assert.Equal(
+                    older.Select(path => String.Format("install\t{0}\tREMOVE=ALL SKIPCLEANUP=1 \t0", path)).OrderBy(line => line, StringComparer.Ordinal).ToArray(),
+                    log.Take(2).OrderBy(line => line, StringComparer.Ordinal).ToArray());
+                Assert.Equal(new[]
+                {
+                    String.Format("platform\t{0}\t{1};1033\t0", staged, Platform),
+                    String.Format("install\t{0}\tSKIPCLEANUP=\"1\" TARGETDIR=\"{1}\"\t0", staged, target)
+                }, log.Skip(2).ToArray());
             }
         }
 
@@ -88,8 +127,7 @@
             {
                 sandbox.NotAPackage("Torvonix.msi");
                 string target = Path.Combine(sandbox.Root, "target");
-                InstallItem item = new InstallItem("Torvonix.msi", "Torvonix", "5.54", 1, true);
-                item.LocalPath = Path.Combine(sandbox.Image, "Torvonix.msi");
+                InstallItem item = NewItem(sandbox);
                 Ui.Run(() =>
                 {
                     SetupWizard host = new SetupWizard();
@@ -100,5 +138,30 @@
                 Assert.Empty(sandbox.MsiLog);
             }
         }
+
+        private static string Platform
+        {
+            get { return Processor.Architecture == ProcessorArchitecture.X64 ? "x64" : "Intel"; }
+        }
+
+        private static InstallItem NewItem(Sandbox sandbox)
+        {
+            InstallItem item = new InstallItem("Torvonix.msi", "Torvonix", "5.54", 1, true);
+            item.LocalPath = Path.Combine(sandbox.Image, "Torvonix.msi");
+            return item;
+        }
+
+        private static uint Install(InstallItem item, string target, Action<SetupWizard> configure)
+        {
+            uint code = 1;
+            Ui.Run(() =>
+            {
+                SetupWizard host = new SetupWizard();
+                configure(host);
+                code = InstallHelper.InstallPackage(item, target, host);
+                host.Dispose();
+            });
+            return code;
+        }
     }
 }
